A polyface mesh is made only of face mesh vertices and face records, but today that rule holds on one route only. Adding through the composite entity interface turns away anything else, while the public Add method takes every entity, and even null, without a word. The mesh then holds content that does not belong to it, and the mistake surfaces far from where it was made. Calling Add with null or an unsuitable entity should fail at once with a clear argument exception and leave the mesh unchanged. Valid vertices and face records, and the interface's true or false answer, must work as before.

There are two ways to put an entity into this mesh, and they disagree about what is allowed. The explicit ICompositeEntity.Add tests for VertexFaceMesh or VertexFaceRecord, adds on a match and returns false otherwise. The public Add hands its argument straight to _vertices.Add. Its own comment admits that it accepts any Entity without type checks. The class summary, meanwhile, says the list holds vertex and face record entities, which is a promise only the interface route keeps.

The cause is simply that the rule sits in the condition of one method instead of guarding the list. Any code that builds a mesh by hand will naturally reach for the public method, since the other is only reachable through a cast to the interface. So the unguarded route is the one most open to mistakes. The program also has a drawing visual that is constructed from a PolyfaceMesh model. It probably walks the entities and expects the two known kinds, so a stray one would either be skipped silently or break there, long after the faulty call.

Take a mesh that already holds four vertices. Calling Add with another PolyfaceMesh, which is itself an Entity, currently appends it and the list grows to five. Calling Add with null does the same and leaves a null as the fifth item. With the check in place the first call throws an ArgumentException whose message contains "not PolyfaceMesh.", the second throws an ArgumentNullException, and the list still has four items both times. Calling Add with a VertexFaceRecord gives five items before and after.

I considered having the public method ignore unsuitable entities, to mirror the interface. But it returns void, so the caller would never learn that the entity was dropped, and a mesh with a missing piece is hardly better than one with a foreign piece. Changing the return type to bool would alter the signature that compiled callers bind to. An exception is the only honest signal a void method has, and it points at the line that made the mistake.

The interface method keeps its contract. It answers false for an unsuitable entity, and also for null, because a type test on null is never true. It must go on doing so without throwing, since whatever reads a drawing probably relies on that answer to decide where an entity goes. It therefore tests first and calls the public Add only after the test has passed. The type is then checked twice on that path, which costs next to nothing and keeps a single line that adds to the list.

Both methods should ask the same question, so I put the type test in one private static helper, IsMeshPart. If a further kind of entity ever becomes legal, one place changes and the two routes cannot drift apart again. The test stays an is check, so classes derived from either accepted type continue to pass on both routes. Both guards run before the list is touched, so a refused call leaves no trace.

I split null from the wrong type because they are different mistakes. ArgumentNullException is the usual answer for null, and it also keeps the message for the other case safe, as that message reads the name of the offending type from the object. ArgumentNullException derives from ArgumentException, so a caller that wants to handle both can catch the base type. The exceptions need the System namespace imported, and the comments on the class and on the public Add have to say what is now true.

Tests should pin both routes. On the public one, a vertex and a face record are stored in insertion order, while null and a foreign entity throw the respective exception and leave Count as it was. On the interface, the same two bad inputs return false without throwing. One thing still has to be checked: whether any existing code feeds some other vertex type through the public Add, because that call would now fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -6,7 +7,8 @@
 {    
     /// <summary>
     /// Polyline registered as a polyface mesh. The Entity list holds both vertex and face record
-    /// entities in insertion order.
+    /// entities in insertion order. Entities of any other type are refused, whichever Add method
+    /// they are passed to.
     /// </summary>
     [SubclassMarker(SubclassMarkerName.PolyfaceMesh)]
     [DxfItem(DxfEntityType.Polyline)]
@@ -165,7 +167,7 @@
         /// </summary>
         bool ICompositeEntity.Add(Entity entity)
         {
-            if (entity is VertexFaceMesh || entity is VertexFaceRecord)
+            if (IsMeshPart(entity))
             {
                 Add(entity);
                 return true;
@@ -174,12 +176,39 @@
         }
 
         /// <summary>
-        /// The public Add accepts any Entity without type checks, unlike the interface method
-        /// above.
-        /// </summary>
+        /// Adds a vertex or a face record at the end of the list. The interface method above
+        /// returns false for any other entity; this method has no result to report that with, so
+        /// it throws and leaves the list as it was.
+        /// </summary>
+        /// <param name="vertex">The VertexFaceMesh or VertexFaceRecord to add.</param>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The entity is neither a VertexFaceMesh nor a VertexFaceRecord.
+        /// </exception>
         public void Add(Entity vertex)
         {
+            if (vertex == null)
+            {
+                throw new ArgumentNullException("vertex");
+            }
+            if (!IsMeshPart(vertex))
+            {
+                throw new ArgumentException(
+                    "A polyface mesh accepts only VertexFaceMesh and VertexFaceRecord entities, not "
+                    + vertex.GetType().Name + ".",
+                    "vertex");
+            }
             _vertices.Add(vertex);
+        }
+
+        /// <summary>
+        /// Tells whether the entity may be part of a polyface mesh. Both Add methods rely on this
+        /// test, so that they always agree on what the list can hold.
+        /// </summary>
+        /// <param name="entity">The entity to test; null is never a mesh part.</param>
+        private static bool IsMeshPart(Entity entity)
+        {
+            return entity is VertexFaceMesh || entity is VertexFaceRecord;
         }
 
         public void Clear()
